A payment list hears when one of its payments starts, finishes or cancels an edit, but it keeps no record of it. Code about to save a match therefore cannot ask whether a payment is still half edited, or which one, and may take uncommitted values. Let callers ask the list whether any of its payments has an unfinished edit, and get those payments. A payment that leaves the list by removal, replacement or clearing must no longer count. Edits begun before a payment joined need not count. Existing notifications, the modified mark and what is serialized stay as they are.

The list already receives what it needs. Item_Changed switches on the flag a Payment raises, and BeginEdit, EndEdit and CancelEdit each have their own case. The BeginEdit case only breaks, so the start of an edit is heard and thrown away. EndEdit and CancelEdit look at src only to see whether it is the item held in newItem. For any other payment they do nothing, so once the event has passed nobody can learn from the list that an edit is open.

That matters to the code that owns these lists. ProxySaleMatchVO holds a PaymentList, and PurPayMatchEditForm gives its value object a fresh one. A form like that probably wants to finish or refuse open row edits before it saves. Today it would have to hook every payment itself and repeat the wiring this class exists to do, including the unhooking on removal, replacement and clearing. The list is the natural place for the answer, because it is already subscribed for as long as each item is in it.

I keep a private list of payments whose edit has begun and not ended, openEdits, and offer two questions on it. HasOpenEdits gives the yes or no a save button needs, and GetOpenEdits returns the payments so that a form can lead the user to the right row. I considered a bare counter, but it cannot say which payment is open. It also goes wrong as soon as one payment raises BeginEdit twice, which is quite possible when data binding calls into an editable row more than once.

For that reason recording has to be idempotent. BeginOpenEdit adds the payment only if IndexOfOpenEdit returns -1, and ForgetOpenEdit does nothing for a payment that is not recorded. The search compares with object.ReferenceEquals, the same test Item_Changed uses for newItem. Payment may define its own equality, and two distinct payments with equal fields must not be taken for one another here.

Take a list with payments A and B. A raises BeginEdit. Under the present lines the case breaks and nothing is stored. Under the new ones HasOpenEdits returns true and GetOpenEdits returns an array of length 1 holding A. If A raises BeginEdit again the length stays 1. When B begins too, the array is A, B, in the order the edits started. After A raises EndEdit it holds only B, and after B is removed from the list it is empty and HasOpenEdits returns false.

The leaving paths are where a careless version would go stale. OnRemoveComplete and OnSetComplete detach Item_Changed from the departing payment, so its later EndEdit never reaches this list. If the record were kept, HasOpenEdits would answer true for good because of a payment that is no longer there. So both places forget the payment where they unhook it. OnClear detaches the handler from every item, and there I drop the whole record at once by setting openEdits to null.

Order matters a little. In OnRemoveComplete the payment is forgotten before IsModified is set and OnListChanged runs, so a listener that asks HasOpenEdits from inside the notification gets the state after the removal. In the CancelEdit case I forget src first, before the newItem check. The header says that an item held in newItem is taken out when its edit is cancelled, so that payment is forgotten once on the cancel and then meets ForgetOpenEdit again on removal, where the second call finds nothing. With newItem as the only payment under edit, GetOpenEdits goes from length 1 to length 0 on the cancel.

GetOpenEdits returns a copy instead of the live list. The obvious thing for a caller to do is to loop over the open payments and end each edit, and each EndEdit comes back through Item_Changed and shrinks openEdits. Looping over the live list would then fail partway with a modified-collection exception. An array taken beforehand is safe, and nobody outside can alter the record through it.

The list also travels: SelectPaymentForm receives a PaymentList from Rpc.Call. The record is purely local state, so the field is marked System.NonSerialized, and it is created on the first BeginEdit, not in the constructor. A list rebuilt without running its constructor then still works, since every use allows for null. I make the two questions methods and not properties because some serializers walk public properties. How the Rpc layer treats this type still has to be checked, but this shape gives it the least to pick up.

There is one limit I accept. A payment that began its edit before it entered the list raised BeginEdit when nobody here was listening, so it is not counted. I see nothing in these lines that asks a Payment whether it is being edited, and guessing would be worse than a stated rule. I write the rule in the summary of HasOpenEdits so that callers do not assume more.

Tests should pin down begin, a repeated begin, end and cancel for an ordinary payment, and cancel for the newItem payment. They should also cover removing, replacing and clearing while an edit is open, each expecting false from HasOpenEdits and an empty array. One case should end every edit while looping over GetOpenEdits. Another should check that BeginEdit alone raises no list notification and leaves IsModified untouched, since recording an edit is not a change to the data.

@@ -4,7 +4,8 @@
  * removed, replaced or cleared. Every insert, removal and replacement marks the list modified and
  * raises a list-changed notification carrying the index. Field changes on an item are passed on
  * through OnItemChange. The item held in newItem stays in the list when its edit ends and is taken
- * out when its edit is cancelled.
+ * out when its edit is cancelled. Items whose edit has begun and not yet ended are remembered for
+ * as long as they are in the list, so callers can ask for them before saving.
  */
 namespace GARTEDOR.MOD
 {
@@ -12,16 +13,69 @@
     public class PaymentList : AbstractList<Payment>
     {
 
+        // Items whose edit has begun and not yet ended, in the order the edits began. Null until
+        // the first edit begins. This is local state and is never serialized with the list.
+        [System.NonSerialized]
+        private System.Collections.Generic.List<Payment> openEdits;
+
         public PaymentList()
         {
         }
 
         /// <summary>
+        /// Tells whether any item of this list has an edit that is neither ended nor cancelled.
+        /// An edit that began before the item joined the list is not counted.
+        /// </summary>
+        public bool HasOpenEdits()
+        {
+            return openEdits != null && openEdits.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the items counted by HasOpenEdits, in the order their edits began. The array is
+        /// a copy, so the caller may end or cancel the edits while looping over it.
+        /// </summary>
+        public Payment[] GetOpenEdits()
+        {
+            if (openEdits == null)
+                return new Payment[0];
+            return openEdits.ToArray();
+        }
+
+        int IndexOfOpenEdit(Payment item)
+        {
+            // Compared by reference, so two payments with equal fields stay apart.
+            if (openEdits != null)
+                for (int i = 0; i < openEdits.Count; i++)
+                    if (object.ReferenceEquals(openEdits[i], item))
+                        return i;
+            return -1;
+        }
+
+        void BeginOpenEdit(Payment item)
+        {
+            if (openEdits == null)
+                openEdits = new System.Collections.Generic.List<Payment>();
+            // An item may announce the same edit more than once.
+            if (IndexOfOpenEdit(item) < 0)
+                openEdits.Add(item);
+        }
+
+        void ForgetOpenEdit(Payment item)
+        {
+            int position = IndexOfOpenEdit(item);
+            if (position >= 0)
+                openEdits.RemoveAt(position);
+        }
+
+        /// <summary>
         /// Detaches the handler from every current item before the list empties, so cleared items
-        /// no longer call back into this list. Null entries are skipped.
+        /// no longer call back into this list. Null entries are skipped. Open edits are forgotten,
+        /// because their end would not be heard any more.
         /// </summary>
         protected override void OnClear()
         {
+            openEdits = null;
             foreach (Payment item in this.List)
                 if (item != null)
                     item.Changed -= new Payment.ChangedHandler(Item_Changed);
@@ -49,12 +103,15 @@
             switch (flag)
             {
                 case Payment.EventFlag.BeginEdit:
+                    BeginOpenEdit(src);
                     break;
                 case Payment.EventFlag.EndEdit:
+                    ForgetOpenEdit(src);
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
                     break;
                 case Payment.EventFlag.CancelEdit:
+                    ForgetOpenEdit(src);
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -74,7 +131,10 @@
         {
             Payment item = value as Payment;
             if (item != null)
+            {
                 item.Changed -= new Payment.ChangedHandler(Item_Changed);
+                ForgetOpenEdit(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -90,7 +150,10 @@
             // This local hides the inherited newItem field until the end of the method.
             Payment newItem = newValue as Payment;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new Payment.ChangedHandler(Item_Changed);
+                ForgetOpenEdit(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new Payment.ChangedHandler(Item_Changed);
